The trending disease details endpoint fails outright when any listed doctor has a booking schedule row whose SlotTime is not exactly in hours:minutes:seconds form. A value such as "10:00" or "9:30:00" makes the time trimming throw. The whole request then errors instead of returning the topic and the other doctors. A value already in hours:minutes form should match its slot as it stands. Any other value that cannot be reduced that way should be left out of the doctor's schedule instead of breaking the response. Stored eight-character times must keep matching exactly as they do today.

When a doctor is not TempApproved, the endpoint loads that doctor's Doctorbookingschedules rows that have a non-null SlotTime. It keeps only rows whose trimmed time matches some DoctorSlot.Time. It then builds one comma-joined string of slot ids per weekday. The trimming is `SlotTime.Remove(5, 3)`, which cuts three characters starting at index 5. That works for "09:30:00" and gives "09:30". `string.Remove(startIndex, count)` throws ArgumentOutOfRangeException whenever startIndex plus count exceeds the length, so any SlotTime shorter than eight characters throws.

The throw is not confined to the offending row. It first happens inside the `list.Where(...)` filter, which is evaluated by `ToList()` for every row of the doctor. Nothing in the method catches it. One badly shaped row for one doctor therefore fails the request for the whole trending topic. The topic description and every other doctor are lost with it. The existing comment even records the limitation ("A SlotTime shorter than eight characters throws") instead of handling it. This is the weakness I want to remove.

The smallest faithful fix is a single place that turns a stored SlotTime into the key compared with DoctorSlot.Time. Every use then goes through it. I'll add a private static helper on the partial class, TrendingSlotTimeKey. For a value of eight or more characters it does exactly what the code does today, `Remove(5, 3)`. That way every row that currently matches still matches with the same key. A five-character value is taken as it stands, since it is already in the hours:minutes form the trimmed eight-character values produce. Anything else, including null, gives null.

I considered parsing the value as a TimeSpan and reformatting it as hh:mm. That would also accept "9:30:00". But it would reject eight-character values like "09:30 AM", which the current Remove(5, 3) turns into "09:30" and matches today, so it risks dropping rows that work now. Padding single-digit hours is a guess about what DoctorSlot.Time holds for those. Keeping today's rule for long values and adding only the already-trimmed case changes nothing for working data.

The filter has to treat a null key as no match explicitly. Otherwise `slot.Any(t => t.Time == null)` would match a DoctorSlot whose Time is null and carry that slot's Id into the schedule. So the new filter reads `TrendingSlotTimeKey(x.SlotTime) != null && slot.Any(t => t.Time == TrendingSlotTimeKey(x.SlotTime))`. Computing the key twice is cheap and keeps the expression-lambda style the file uses. Rows that fail either test are dropped before the day loops. That matches the existing comment's intent that a row with no slot id is left out.

The six day loops each call `time.Remove(5, 3)` again to find the slot for a row. They must use the same helper, or a five-character row that passed the filter would throw there instead. Because the filter already guarantees a non-null key and an existing DoctorSlot with that Time, the `FirstOrDefault()` results in the loops stay non-null. The `.Id` reads stay safe without further guards. The comments that describe trimming also need mending: the one above the DoctorSlots load, the Monday comment that says short values throw, and the note on the initial query that mentions Remove being called on SlotTime.

Take a doctor with a Monday row "09:30:00" and a Tuesday row "10:00", with DoctorSlots 4 at "09:30" and 7 at "10:00". Today the filter reaches "10:00".Remove(5, 3) and throws, and the caller gets an error instead of any response. With the helper, Monday yields Slots "4,", Tuesday yields "7,", and the remaining days are present with empty Slots as before.

Now a row "9:30:00" on Wednesday, seven characters. It currently throws the same way. Under the new lines its key is null, so it is filtered out. The Wednesday entry is still added, with empty Slots if that was the only row. A row "09:30:00" behaves identically before and after, giving key "09:30". A SlotTime longer than eight characters such as "09:30:00.0000000" becomes "09:30.0000000" both before and after, and matches nothing as today.

No response shape changes. Message, ResponseCode, the Monday-to-Saturday order, the trailing comma and TempApproved doctors' empty schedules are untouched. A caller notices only that requests which used to fail now return the topic and all doctors. Rows with unusable times simply contribute no slot id.

A test should pin down several things. An eight-character SlotTime still maps to the same slot id. A five-character "hh:mm" value maps to its slot. A seven-character value no longer fails the request and is absent from its day's Slots. A DoctorSlot with a null Time is never matched by a row whose key is null. Another test should check that other doctors in the same topic still appear when one doctor has a malformed row.

@@ -147,17 +147,19 @@
                         // the profile, so every doctor from the query appears in the response.
                         if (dp.ForPortalStatus != "TempApproved")
                         {
-                            // Rows with a null SlotTime are dropped here, before Remove is called
-                            // on SlotTime below.
+                            // Rows with a null SlotTime are dropped here, before SlotTime is
+                            // reduced to hours and minutes below.
                             var list = context.Doctorbookingschedules
                                 .Where(x => x.DoctorId == dp.ApplicationUserId && x.SlotTime != null).ToList();
                             slots = "";
                             // All DoctorSlots are reloaded for each doctor. Matching compares Time
-                            // with SlotTime after its last three characters from index 5 are cut.
+                            // with the hours and minutes that TrendingSlotTimeKey takes from SlotTime.
                             List<DoctorSlot> slot = context.DoctorSlots.ToList();
-                            // A row whose time no DoctorSlot has can't be given a slot id, so it
-                            // is left out.
-                            list = list.Where(x => slot.Any(t => t.Time == x.SlotTime.Remove(5, 3))).ToList();
+                            // A row whose time has no usable hours and minutes, or whose time no
+                            // DoctorSlot has, can't be given a slot id, so it is left out instead
+                            // of failing the whole request.
+                            list = list.Where(x => TrendingSlotTimeKey(x.SlotTime) != null &&
+                                                   slot.Any(t => t.Time == TrendingSlotTimeKey(x.SlotTime))).ToList();
                             if (list != null)
                             {
                                 // Monday
@@ -167,10 +169,10 @@
                                     foreach (Doctorbookingschedule result in monday)
                                     {
                                         var time = result.SlotTime;
-                                        // Remove(5, 3) cuts the three characters starting at index
-                                        // 5, so "09:30:00" becomes "09:30". A SlotTime shorter
-                                        // than eight characters throws.
-                                        var time1 = time.Remove(5, 3);
+                                        // TrendingSlotTimeKey gives the hours and minutes, so
+                                        // "09:30:00" becomes "09:30". The filter above already
+                                        // dropped rows for which it gives null.
+                                        var time1 = TrendingSlotTimeKey(time);
                                         // When two DoctorSlots share a Time, the first one's Id is
                                         // used.
                                         DoctorSlot s = slot.Where(x => x.Time == time1).FirstOrDefault();
@@ -189,7 +191,7 @@
                                     foreach (Doctorbookingschedule result in tuesday)
                                     {
                                         var time = result.SlotTime;
-                                        var time1 = time.Remove(5, 3);
+                                        var time1 = TrendingSlotTimeKey(time);
                                         DoctorSlot slot1 = slot.Where(x => x.Time == time1).FirstOrDefault();
                                         slots += slot1.Id + ",";
                                     }
@@ -202,7 +204,7 @@
                                     foreach (Doctorbookingschedule result in wednesday)
                                     {
                                         var time = result.SlotTime;
-                                        var time1 = time.Remove(5, 3);
+                                        var time1 = TrendingSlotTimeKey(time);
                                         DoctorSlot slot2 = slot.Where(x => x.Time == time1).FirstOrDefault();
                                         slots += slot2.Id + ",";
                                     }
@@ -213,7 +215,7 @@
                                     foreach (Doctorbookingschedule result in thursday)
                                     {
                                         var time = result.SlotTime;
-                                        var time1 = time.Remove(5, 3);
+                                        var time1 = TrendingSlotTimeKey(time);
                                         DoctorSlot slot3 = slot.Where(x => x.Time == time1).FirstOrDefault();
                                         slots += slot3.Id + ",";
                                     }
@@ -224,7 +226,7 @@
                                     foreach (Doctorbookingschedule result in friday)
                                     {
                                         var time = result.SlotTime;
-                                        var time1 = time.Remove(5, 3);
+                                        var time1 = TrendingSlotTimeKey(time);
                                         DoctorSlot slot4 = slot.Where(x => x.Time == time1).FirstOrDefault();
                                         slots += slot4.Id + ",";
                                     }
@@ -235,7 +237,7 @@
                                     foreach (Doctorbookingschedule result in saturday)
                                     {
                                         var time = result.SlotTime;
-                                        var time1 = time.Remove(5, 3);
+                                        var time1 = TrendingSlotTimeKey(time);
                                         DoctorSlot slot5 = slot.Where(x => x.Time == time1).FirstOrDefault();
                                         slots += slot5.Id + ",";
                                     }
@@ -286,6 +288,30 @@
 
         }
 
+        /// <summary>
+        /// Gives the hours-and-minutes form of a stored SlotTime that DoctorSlot.Time is compared
+        /// with. A value of eight or more characters has the three characters from index 5 cut,
+        /// so "09:30:00" becomes "09:30"; a five-character value such as "09:30" is taken as it
+        /// stands. Any other value, including null, gives null so the row matches no slot
+        /// instead of throwing.
+        /// </summary>
+        private static string TrendingSlotTimeKey(string slotTime)
+        {
+            if (slotTime == null)
+            {
+                return null;
+            }
+            if (slotTime.Length >= 8)
+            {
+                return slotTime.Remove(5, 3);
+            }
+            if (slotTime.Length == 5)
+            {
+                return slotTime;
+            }
+            return null;
+        }
+
        
     }
 }
